The resolution list on the video options page always comes from the current display device, whatever display the user picks. On a machine with two monitors that support different modes, choosing the second display still offers the first one's sizes. Sizes that only the chosen screen supports cannot be picked, and sizes it cannot show can still be saved. The resolution list should follow the display option. Changing the display should refresh the offered sizes in place. If the saved size is not available on the newly chosen screen, the profile should fall back to automatic, matching what the page shows.

Today the resolution option is built only when InitializeOptions runs, in the order it sets. The enumeration loop calls Monitors.EnumDisplaySettings with a null device name, which reads the current display device. Nothing about the chosen display reaches that loop. Display_OptionValueChanged only stores option.CurrentIndex into DisplayIndex. The display option and the resolution option are therefore independent, even though a resolution only makes sense for a particular screen.

The display option is built from System.Windows.Forms.Screen.AllScreens, one entry per screen in that array's order, and DisplayIndex stores the zero-based position. That same array gives each screen's DeviceName. That name is what EnumDisplaySettings expects as its first argument in place of null. The P/Invoke declaration probably takes a string there, since null is passed today, so handing it a device name needs no new interop.

I want the resolution list built from the screen at the stored DisplayIndex, and rebuilt whenever the display option steps. The building code already lives in AddResolutionOption. I split it so that one method takes a display index and returns the finished Option. AddResolutionOption then just passes that result to AddOption with the DisplayIndex from the profile. The first build and any later rebuild run the same code: the 1280 by 720 minimum, Distinct, the width-then-height ordering, Automatic at index 0, and the shift by one for a listed size. Only the device name they read from differs.

For the rebuild I considered clearing the stack panel and calling InitializeOptions again, as the reset path does. That would drop and recreate every button, including the one that has focus, while the user is in the middle of stepping the display option. Focus would be lost and the value label would hide. Instead I keep the existing resolution button and swap only its Tag. AddOption puts the Option in Tag, and EnumerateButtonOptions and GetSelectedOption find options only through Tag, so the new option is picked up everywhere without moving the button. I find the button by its displayed name, as UpdateGlobalQuality already does for the detailed options. The old option gets the same Release call the reset path gives discarded options, and its OptionValueChanged handler is detached so a released option cannot write the resolution again.

The selection after a rebuild follows the existing rule. The saved ResolutionX and ResolutionY are looked up in the new list. If they are present, the option lands on that size and the profile is untouched. If they are absent, or AutodetectResolution is already set, the option shows Automatic. In the first case the initial build has always left the profile alone. But a display change is an explicit user action, and leaving a size the new screen cannot offer saved while the page shows Automatic would make the page lie. So when the rebuilt option sits at index 0, I set AutodetectResolution to true. I leave ResolutionX and ResolutionY as they are, just as Resolution_OptionValueChanged does when the user picks Automatic by hand.

Take two screens: the first offers up to 1920 X 1080, the second up to 2560 X 1440, and the profile holds DisplayIndex 0 with 1920 by 1080 saved. Today, stepping the display option to "2" changes only DisplayIndex, and the resolution list still ends at 1920 X 1080. With the new code, the same step rebuilds the list from the second screen's modes, so 2560 X 1440 becomes selectable. 1920 X 1080 is probably listed there too, so the option stays on it and the profile keeps that size. Now start instead with 2560 by 1440 saved on display 2 and step back to display 1. The rebuilt list has no 2560 X 1440, the option shows Automatic, and AutodetectResolution becomes true. Today the page would keep showing "2560 X 1440" for a screen that cannot display it.

The stored DisplayIndex can point past the connected screens, for example a saved 2 after a monitor is unplugged. AddDisplayOption does not clamp it, and I do not change that. In the resolution builder, an index outside the array falls back to a null device name, which is exactly today's behaviour, so such a profile still gets a list. Negative indexes take the same fallback.

Nothing else has to change. The display option is stepped only through SelectNextValue or SelectPreviousValue, which already set AreOptionsChanged. Any profile change made during the rebuild is therefore saved on back navigation like any other step. The reset path clears the panel and calls InitializeOptions after SettingsProfileFile.Reset, so it builds the resolution list for whatever display the reset profile names, with no extra code. The rebuild runs while focus is on the display button, so the value label keeps showing the display value and needs no refresh for the resolution option. The comment above the enumeration loop describes the null device name and must be updated to cover the chosen screen.

The external behaviour stays compatible. MainWindow still constructs the page with no arguments, and AddResolutionOption keeps its name and its place in InitializeOptions, so the button order is unchanged. The saved format is untouched: DisplayIndex, AutodetectResolution, ResolutionX and ResolutionY keep their meanings.

A test should pin down three things. With a fake or real second screen, stepping the display option must replace the resolution button's Tag with an option listing that screen's modes, while the button keeps its position in StackPanelOptions. A saved size that the new screen does not list must leave the option on index 0 and AutodetectResolution true. An out-of-range DisplayIndex must still produce a list with Automatic first.

@@ -190,14 +190,56 @@
         private void Display_OptionValueChanged(Option option)
         {
             SettingsProfileFile.WindowSettings.DisplayIndex = option.CurrentIndex;
-        }
-
-        /// <summary>
-        /// Collects display modes of at least 1280 by 720, removes repeated sizes, sorts them and
-        /// puts Automatic first, so a size at list position i becomes option index i + 1.
-        /// </summary>
+            RefreshResolutionOption();
+        }
+
+        /// <summary>
+        /// Rebuilds the resolution list for the display just chosen and puts it on the existing
+        /// resolution button, so the button keeps its place and focus stays where it is.
+        /// </summary>
+        private void RefreshResolutionOption()
+        {
+            foreach (var p in EnumerateButtonOptions())
+            {
+                if (p.Item2.Name != Properties.Resources.Resolution)
+                    continue;
+
+                p.Item2.OptionValueChanged -= Resolution_OptionValueChanged;
+                p.Item2.Release();
+                Option resolutionOption = CreateResolutionOption(SettingsProfileFile.WindowSettings.DisplayIndex);
+                p.Item1.Tag = resolutionOption;
+                // A saved size the new display does not offer is shown as Automatic, so the
+                // profile switches to autodetect to match what the page shows.
+                if (resolutionOption.CurrentIndex == 0)
+                {
+                    SettingsProfileFile.WindowSettings.AutodetectResolution = true;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         private void AddResolutionOption()
         {
+            AddOption(CreateResolutionOption(SettingsProfileFile.WindowSettings.DisplayIndex));
+        }
+
+        /// <summary>
+        /// Collects display modes of at least 1280 by 720 for the screen at displayIndex, removes
+        /// repeated sizes, sorts them and puts Automatic first, so a size at list position i
+        /// becomes option index i + 1.
+        /// </summary>
+        private Option CreateResolutionOption(int displayIndex)
+        {
+            // Screens are in the same order as the display option; an index outside them, such
+            // as a saved 2 with only one screen connected, reads the current display device.
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            string deviceName = null;
+            if (displayIndex >= 0 && displayIndex < screens.Length)
+            {
+                deviceName = screens[displayIndex].DeviceName;
+            }
+
             // Reused for every enumeration call, which overwrites it with the next mode.
             var d = new Monitors.DEVMODE();
             int resolutionIndex = 0;
@@ -205,9 +247,10 @@
             int minX = 1280;
             int minY = 720;
 
-            // With a null device name, EnumDisplaySettings reads the current display device and
-            // returns false once resolutionIndex passes the last mode, which ends the loop.
-            while (Monitors.EnumDisplaySettings(null, resolutionIndex, ref d))
+            // With a screen's device name EnumDisplaySettings reads that screen, and with null it
+            // reads the current display device; either way it returns false once resolutionIndex
+            // passes the last mode, which ends the loop.
+            while (Monitors.EnumDisplaySettings(deviceName, resolutionIndex, ref d))
             {
                 if (d.dmPelsWidth >= minX && d.dmPelsHeight >= minY)
                 {
@@ -244,7 +287,7 @@
 
             Option option = Option.CreateIntegralOption(Properties.Resources.Resolution, currentIndex, resolutionStrings.ToArray());
             option.OptionValueChanged += Resolution_OptionValueChanged;
-            AddOption(option);
+            return option;
         }
 
         private void Resolution_OptionValueChanged(Option option)
